BaudRate offers the display text of every rate through TextList, but there is no way back from such a text to its entry. Code that holds a rate as text, from a settings file or an editable box, has to scan List itself and match the spelling exactly. Let Parse accept a display text too. Letter case, spaces and a missing "bps" should not matter, so "125 kbps" and "125K" both find the 125Kbps entry. Text that names no catalogue rate, including a bare number, gives null. Lookups by type and by index stay as they are.

The class describes itself as a catalogue in which every rate has an index, an enum symbol, two BTR bytes and display text. Two of those can be used as a key today: the header speaks of both Parse overloads, and they take the type and the index. The display text is the one form a person reads, and TextList hands it out, yet nothing turns it back into an entry. A caller holding "125Kbps" has to walk List and compare Text on its own.

The position rule in the TextList comment covers part of this need, since the n-th text belongs to the entry whose Index is n. That works while the caller still has the position. It stops working once only the string is left, for example after it has been stored or typed by hand. Going through the position again would also tie a stored value to the order of the catalogue, which is a weaker link than the text itself.

I want this as another Parse overload, because the existing ones already set the pattern: scan List, return the first match, return null when there is none. A dictionary keyed on text would be quicker, but the header says that List reads assignable static fields on each enumeration and that replacing a field changes what Parse returns. Text is settable as well. A table built once would go stale in both cases, and with seventeen entries a scan costs next to nothing.

An exact string comparison would be the smallest version, but it would reject spellings that plainly mean the same rate. So I reduce both sides to a common key: trim the ends, drop spaces, and remove a trailing "bps" in any case. The keys are then compared with ordinal case-insensitive rules, so the culture of the machine plays no part. Take "125 kbps". Today Parse has no overload for a string, so the call does not compile. With the new one the input becomes "125k", the catalogue text "125Kbps" becomes "125K", the two compare equal, and _125K comes back. "125K" reaches the same entry because it has no suffix to remove.

A bare number needs a deliberate decision. The string "10" could mean the 10K rate or the entry at index 10, and those are different speeds. Choosing the wrong one silently would put a node on the bus at the wrong rate, so I keep the K significant: the key "10" does not equal "10K", and the result is null. The caller who means an index has the integer overload, and the caller who means a speed writes the K.

The remaining inputs settle in the same way. A null string, an empty one, one made only of spaces, or just "bps" all reduce to a key of length zero, and I return null before scanning. That early return matters beyond saving work: an entry whose Text had been set to null would also give an empty key, and blank input must not match it. Fractional rates need the point as written in the catalogue, so "33.33k" is found and "33,33K" is not. If two entries were given equivalent texts, the earlier one in List would win.

Existing calls keep their meaning. A string does not convert to an integer or to the enum, so no call that compiles today can move to the new overload. Elsewhere in the program BaudRate is also the name of plain integer properties on the serial side, and those have nothing to do with this lookup. The header sentence about both Parse overloads does become false, so it has to change, and the comments on Text and TextList should point to the way back.

A test should feed every item of TextList to Parse and expect the entry at the same position in List, which pins the round trip for the whole catalogue. Beyond that it should cover "125 kbps", "125K" and "33.33k" as matches, and null, a blank string, "bps", "10" and "999K" as null results. One more case is worth having: assign a new Text to an entry, look it up by that text, and restore the old value afterwards.

@@ -1,7 +1,8 @@
 /*
  * Holds a fixed catalogue of CAN baud rates, each pairing an index, an enum symbol, two BTR bytes
  * and display text. List and TextList yield the seventeen static entries in one shared order, and
- * both Parse overloads find an entry by a linear scan of List. List reads the assignable static
+ * every Parse overload finds an entry by a linear scan of List: by type, by index or by display
+ * text. List reads the assignable static
  * fields each time it is enumerated, so replacing a field changes what List, TextList and Parse
  * return.
  */
@@ -70,7 +71,8 @@
         public Byte BTR1 { get; set; }
 
         /// <summary>
-        /// Get or set the printable BaudRate text.
+        /// Get or set the printable BaudRate text, written like "125Kbps" or "33.33Kbps".
+        /// Parse(String) compares against the current value.
         /// </summary>
         public String Text { get; set; }
         #endregion
@@ -107,7 +109,8 @@
 
         /// <summary>
         /// Texts come in the same order as List, so the n-th text belongs to the entry whose Index
-        /// is n. An entry added to List must be added here at the same position.
+        /// is n. An entry added to List must be added here at the same position. Parse(String) leads
+        /// from a text back to its entry.
         /// </summary>
         public static IEnumerable<String> TextList
         {
@@ -192,6 +195,42 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Same scan, keyed on Text. Case, spaces and a trailing "bps" are ignored, so "125 kbps"
+        /// and "125K" both return _125K. Unknown or blank text gives null. So does a bare number
+        /// such as "10", which could mean either a speed or an index.
+        /// </summary>
+        public static BaudRate Parse(String text)
+        {
+            String wanted = ToTextKey(text);
+            if (wanted.Length == 0)
+            {
+                return null;
+            }
+            foreach (BaudRate item in List)
+            {
+                if (String.Equals(ToTextKey(item.Text), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reduces a rate text to the part that Parse(String) compares, e.g. "125 Kbps" to "125K".
+        /// </summary>
+        private static String ToTextKey(String text)
+        {
+            const String unit = "bps";
+            String key = (text ?? String.Empty).Trim().Replace(" ", String.Empty);
+            if (key.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+            {
+                key = key.Substring(0, key.Length - unit.Length);
+            }
+            return key;
+        }
         #endregion
     }
     #endregion
